A 3Q video whose custom properties hold a project id but no project key, or a key but no id, passes validation in the admin tool today. It is then treated as an ordinary video, so the client gets no timestamp or key and the editor never learns why. Validation should reject such half-filled settings and point at the property that is missing or unusable. Where a project is configured, a negative id should be rejected too. Videos with neither value must stay valid, and what clients receive for already stored videos must not change.

The validator and the client output disagree about what a complete 3Q configuration is. When the client JSON is built, a video is dynamic only if its project id is neither null nor zero and its project key is not empty. The validator, once the JSON has been parsed, looks at the playout id alone. Anything wrong with the other two values goes through without comment.

That matters because the two project values only mean something together. Someone who fills in one of them almost certainly wants a dynamic video and forgot the other half. The present condition quietly evaluates to false in that case, so no timestamp and no hashed key are produced. The mistake would then probably surface as a video that does not play, far from the form where it was made. The time to catch it is when the model is validated.

Take a valid playout id with project id 12 and no key. Under the present lines ValidateCustomProperties adds nothing beyond the playout id check, so the result is an empty list, while isDynamic comes out false because the key is empty. Under the new lines the same input gives one validation result, carrying the project key caption as its member name. The client output for that input is the same as before, since the dynamic condition still yields false.

The mirror case is a valid playout id with key abc and no id. Today that is also accepted and also not dynamic. With the change, the missing id is read as 0 and handed to ValidateProjectId, which answers with its own error. I pass GetValueOrDefault().ToString() rather than the nullable's own ToString, so the check receives the text 0 and I need not rely on how an empty string is parsed.

I considered reporting the problem where the client JSON is built, for instance by throwing when only one value is present. That would break videos that are already stored in this state and are delivered today as plain ones, and it would hit viewers rather than the person able to correct the entry. Validation is the right layer, and the delivery side keeps its outcome for every stored combination.

I also want both sides to share one definition of "supplied". If the validator had its own copy of the two comparisons, they could drift apart, and a video could again pass validation yet not be dynamic. So the two tests become small internal methods on the validator, and isDynamic is composed from them. They contain exactly the comparisons in use now, so null and 0 still count as no id, and null and empty text still count as no key. A key made only of blanks still counts as a key; I leave that alone, because tightening it would alter what is delivered for stored videos.

The project checks run as soon as either value is supplied, and then both are checked. If neither is there, nothing happens, which keeps ordinary videos valid, including those where a form sends an id of 0 and an empty key. Once the block is entered, a negative id is turned down as well. An id of -5 with key abc passes the validator today and even counts as dynamic; afterwards it yields the project id error. An id of -5 without a key yields two results, one per property, which is fair because both need attention.

For the missing key I reuse the general custom-properties text and narrow the member name to the project key caption. A dedicated message would be friendlier, but it needs a new resource entry maintained outside this class, and a lookup for an absent entry could leave the editor with something unreadable. The member name already tells them where to look. The new check takes a string and the resource lookup and returns a list, as the validator's other checks do, so it could also serve a single form field.

There is one consequence to accept knowingly. A stored video with only half of the pair, or with a negative id next to a key, will be refused the next time it goes through validation, until someone completes or clears the values. That is the purpose of the change, but it is a visible difference for editors. The playout id check still runs first, so its error stays ahead of any new one. The header comment and the comment above the playout check both describe the old extent of the validation, so they have to be brought up to date.

Tests should pin the whole small matrix with a valid playout id: neither value gives no results, id 12 with key abc gives none, id 12 alone gives one result on the key, key abc alone gives one on the id, and -5 with abc gives one on the id. A case with id 0 and an empty key should stay valid. On the delivery side, one test with only an id should confirm that the output still has no timestamp or key.

@@ -4,7 +4,8 @@
  * ThreeQPlatformTypeInfo has ThreeQTokenGenerator build a timestamped MD5 key from them. The
  * client then receives the playout id, timestamp and hash, but never the project key.
  * ThreeQVideoValidator parses the same JSON for the admin model and reports an error when the JSON
- * cannot be read or the playout id is empty.
+ * cannot be read, when the playout id is empty, or when only one half of the project id and project
+ * key pair is usable. A video without either of the two is valid and simply not dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
             }
 
             // only return the unixstamp and hashed key for dynamic videos
-            bool isDynamic = serverProperties.ProjectId.GetValueOrDefault() != 0 && !string.IsNullOrEmpty(serverProperties.ProjectKey);
+            // The validator relies on the same two tests, so both sides agree on what is supplied.
+            bool isDynamic = ThreeQVideoValidator.HasProjectId(serverProperties)
+                && ThreeQVideoValidator.HasProjectKey(serverProperties);
             // A video counts as dynamic only when ProjectId is non-null and non-zero and
             // ProjectKey is non-empty. GenerateToken demands the same conditions, so its argument
             // checks pass here.
@@ -141,6 +144,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ThreeQVideoValidator));
 
+        /// <summary>
+        /// Tells whether a project id was supplied. A missing id and 0 both count as not supplied.
+        /// </summary>
+        internal static bool HasProjectId(ThreeQVideoProperties properties)
+        {
+            return properties.ProjectId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a project key was supplied. Null and empty text both count as not supplied.
+        /// </summary>
+        internal static bool HasProjectKey(ThreeQVideoProperties properties)
+        {
+            return !string.IsNullOrEmpty(properties.ProjectKey);
+        }
+
         public static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePlayoutId(string playoutId, Func<string, string> resourceLookup)
         {
             // Any playout id whose GetGuid value is Guid.Empty is rejected, with the 3Q playout id
@@ -169,6 +188,25 @@
                 List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup("AdminTool.Inhalt.VideoPlatform.Error.ProjectId"),
                     new[] { resourceLookup("AdminTool.Inhalt.VideoPlatform.3Q.ProjectId") }));
+
+                return validationResults;
+            }
+
+            return new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+        }
+
+        /// <summary>
+        /// Validates the 3Q Project Key of a video that belongs to a project.
+        /// </summary>
+        /// <param name="projectKey">project key as entered for the video</param>
+        public static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateProjectKey(string projectKey, Func<string, string> resourceLookup)
+        {
+            // Reuses the general custom-properties text; the member name points at the project key.
+            if (string.IsNullOrEmpty(projectKey))
+            {
+                List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup("AdminTool.Inhalt.VideoPlatform.3Q.Error.CustomProperties"),
+                    new[] { resourceLookup("AdminTool.Inhalt.VideoPlatform.3Q.ProjectKey") }));
 
                 return validationResults;
             }
@@ -204,8 +242,17 @@
                 return validationResults;
             }
 
-            // After a successful parse, only the playout id is checked further here.
+            // After a successful parse, the playout id is always checked.
             validationResults.AddRange(ValidatePlayoutId(serverProperties.PlayoutId.ToString(), resourceLookup));
+
+            // Project id and key only work as a pair, so as soon as one is supplied both are
+            // checked. ValidateProjectId also turns down negative ids.
+            if (HasProjectId(serverProperties) || HasProjectKey(serverProperties))
+            {
+                // A missing id is checked as 0.
+                validationResults.AddRange(ValidateProjectId(serverProperties.ProjectId.GetValueOrDefault().ToString(), resourceLookup));
+                validationResults.AddRange(ValidateProjectKey(serverProperties.ProjectKey, resourceLookup));
+            }
 
             return validationResults;
         }
